The holds list tests cannot tell a filter that works from one that does nothing. The search test applies the sent query to a single student who is expected to match, so a query that filters nothing passes too. The student number check only looks for the typed text somewhere in the request. The tests should show which students a query keeps and which it leaves out: for the first load, an empty status filter, a student number and a name search, including a search that matches nobody. Only the tests change.

The search test for the holds list types "Hopp", waits until the latest query body contains that text, deserializes the body into a DataSourceRequest and applies it to one row with ToDataSourceResult. It then expects a Total of 1. The idea is sound, because it judges the query by its effect and not by its spelling. The weakness is the data: there is one row, and it is the row that should match.

With a single matching row, a Total of 1 has two explanations. Either the filter matched the name, or no filter took effect at all. If the typed text reached the body in a place that the request does not treat as a filter, the wait on "Hopp" would succeed and the unfiltered row would still be counted. The test would pass while the server returned every student on hold.

The column filter test has a similar gap. After "S-31" goes into the filter input, it only asserts that the latest body contains "S-31". That proves the text travelled, not that it selects by student number. A filter on the wrong member, or with an operator that excludes, would contain the same characters. The empty status check is a pure absence check as well: it says that statusName does not occur, but not that every student is still kept.

What these checks lack is a second student who must be left out, so I want two rows that differ in both name and student number. I keep the existing row with number S-31 and add one with number S-32, filling the same four properties the present row fills. Everything else stays at the model's defaults for both, so a condition on any other property treats them alike and cannot blur the comparison.

The deserialize-and-apply step then belongs in one helper beside LastHoldsQuery, because four tests and several steps need it. It returns the student numbers of the rows that the latest query keeps. I prefer numbers to a count: a count of 1 would also be satisfied by keeping the wrong student, whereas an expected S-31 fails when S-32 comes back. Strings also make a failure easy to read.

I considered passing both rows to ToDataSourceResult together and reading its data. That would bring the request's paging and sorting into the answer, and the shape of the data depends on the request too. Applying the request to each row on its own and asking whether Total is 1 keeps the technique the search test already relies on, and leaves only the filter to decide. Asserting on the JSON layout of the filter is the other option, but it would tie the tests to how the grid composes its descriptors, and a harmless rearrangement would break them.

Take "Hopp" as an example. Under the present lines, a working filter gives a Total of 1, and so does a request whose filter is empty, so both pass. Under the new lines, the working filter yields S-31 alone, while the empty one yields S-31 and S-32 and fails against the expected single number. For "Turi" the expected answer is S-32 alone, which also rules out a query that somehow favours the first row. I make the search test a theory so that both directions run through the same steps.

A search that matches nobody deserves its own case. With the text "Nobody", neither name contains it, so the helper should return an empty array. That is the sharpest check against a search that is silently ignored, since such a query would keep both students. The canned answer still returns its one row to the grid whatever is sent, so this test must judge the query and not the markup, and it does.

The unfiltered states are worth pinning in the other direction. The first load should keep both numbers, and so should the query after the status filter is applied with nothing chosen. That guards against an over-strict default as well as an over-loose search, and it shows that the two rows really are selectable before any filter narrows them. For the status step I wait on the assertion, in the same way as the check before it, because the click may send its query a moment later. All the existing text checks stay, since they also mark the moment at which the latest body is the one to judge.

One assumption still has to be checked by running the tests: the student number column probably filters on StudentIdentifier, the property that carries S-31 in the present row. If it names something else, the new assertion will expose that, which is what it is for. The five-second allowance for the search query stays as it is, because the typed text probably goes out after a delay. No page code or request changes; the only difference is in what these tests accept.

@@ -159,12 +159,39 @@
     /// </summary>
     private string LastHoldsQuery() => Sent(HttpMethod.Post).Last(r => r.Path == "/api/AcademicsAPI/Holds/Query").Body!;
 
+    /// <summary>
+    /// Two students for the sent queries to choose between. They differ in name and in student
+    /// number, so a filter on either must keep one and leave out the other.
+    /// </summary>
+    private static readonly HoldGridModel[] StudentsOnHold =
+    {
+        new HoldGridModel { StudentId = 31, Name = "Grace Hopper", FirstName = "Grace", StudentIdentifier = "S-31" },
+        new HoldGridModel { StudentId = 32, Name = "Alan Turing", FirstName = "Alan", StudentIdentifier = "S-32" }
+    };
+
+    /// <summary>
+    /// The numbers of the students the latest holds query keeps, found by applying the query sent
+    /// to each student's row as the server applies it.
+    /// </summary>
+    private string[] StudentsKeptByLastHoldsQuery()
+    {
+        var query = JsonSerializer.Deserialize<DataSourceRequest>(LastHoldsQuery(), JsonSerializerOptions.Web)!;
+        // A Total of 1 means the sent filter, run by the in-memory ToDataSourceResult, keeps the
+        // row. Each row is tried alone, so paging and sorting play no part.
+        return StudentsOnHold
+            .Where(row => new[] { row }.ToDataSourceResult(query).Total == 1)
+            .Select(row => row.StudentIdentifier!)
+            .ToArray();
+    }
+
     [Fact]
     public void Holds_list_shows_the_students_on_hold_the_query_returns()
     {
         RenderHoldList();
 
         Assert.Contains(Sent(HttpMethod.Post), r => r.Path == "/api/AcademicsAPI/Holds/Query");
+        // Nothing is filtered on the first load, so the query leaves out no student.
+        Assert.Equal(new[] { "S-31", "S-32" }, StudentsKeptByLastHoldsQuery());
     }
 
     [Fact]
@@ -178,31 +205,45 @@
         cut.FindAll(".k-filter-menu button").First(b => b.TextContent == "Filter").Click();
         // Compared ignoring case, so statusName is not found in any casing.
         cut.WaitForAssertion(() => Assert.DoesNotContain("statusName", LastHoldsQuery(), StringComparison.OrdinalIgnoreCase));
+        // An empty status filter still keeps every student.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "S-31", "S-32" }, StudentsKeptByLastHoldsQuery()));
 
         // A student number typed in its column filter, with the search box empty.
         cut.FindAll("th").First(th => th.TextContent.Contains("STUDENT_NUMBER")).QuerySelector("button.k-grid-filter-menu")!.Click();
         // Typing in the column's filter input is enough for the number to reach the next query.
         cut.Find(".k-filter-menu input").Change("S-31");
         cut.WaitForAssertion(() => Assert.Contains("S-31", LastHoldsQuery()));
-    }
-
-    [Fact]
-    public void Holds_list_search_finds_a_student_by_part_of_the_name()
+        // The number selects its own student and leaves out the other.
+        Assert.Equal(new[] { "S-31" }, StudentsKeptByLastHoldsQuery());
+    }
+
+    [Theory]
+    [InlineData("Hopp", "S-31")]
+    [InlineData("Turi", "S-32")]
+    public void Holds_list_search_finds_a_student_by_part_of_the_name(string text, string studentNumber)
     {
         var cut = RenderHoldList();
 
         // Input fires on each keystroke, unlike Change, and up to five seconds are allowed for the
         // query to carry the text.
-        cut.Find("input[placeholder='Search...']").Input("Hopp");
-        cut.WaitForAssertion(() => Assert.Contains("Hopp", LastHoldsQuery()), TimeSpan.FromSeconds(5));
-
-        // The query sent, applied to the student's row as the server applies it.
-        var query = JsonSerializer.Deserialize<DataSourceRequest>(LastHoldsQuery(), JsonSerializerOptions.Web)!;
-        // Name holds the full name, so "Hopp" matches it as part of the name.
-        var row = new HoldGridModel { StudentId = 31, Name = "Grace Hopper", FirstName = "Grace", StudentIdentifier = "S-31" };
-        // A Total of 1 means the sent filter, run by the in-memory ToDataSourceResult, keeps this
-        // row.
-        Assert.Equal(1, new[] { row }.ToDataSourceResult(query).Total);
+        cut.Find("input[placeholder='Search...']").Input(text);
+        cut.WaitForAssertion(() => Assert.Contains(text, LastHoldsQuery()), TimeSpan.FromSeconds(5));
+
+        // Name holds the full name, so the text matches one student by part of the name and
+        // leaves out the other.
+        Assert.Equal(new[] { studentNumber }, StudentsKeptByLastHoldsQuery());
+    }
+
+    [Fact]
+    public void Holds_list_search_that_matches_no_name_keeps_no_student()
+    {
+        var cut = RenderHoldList();
+
+        cut.Find("input[placeholder='Search...']").Input("Nobody");
+        cut.WaitForAssertion(() => Assert.Contains("Nobody", LastHoldsQuery()), TimeSpan.FromSeconds(5));
+
+        // The canned answer never changes, so the query is judged and not the grid.
+        Assert.Empty(StudentsKeptByLastHoldsQuery());
     }
 
     [Fact]
